Blended replay frames place the local player on a straight line between two stored frames, although every full frame also records the velocity at that moment. Wherever frames are several ticks apart, braking, turning and falling play back at an even pace with a visible kink at each stored frame. Let a caller of Interpolate opt into position blending that respects the recorded velocities, by supplying how long a tick lasts. It must not swing past the stored positions when the player stops dead. Calls that do not opt in, and blends involving mouse-only frames, must give the same results as today.

Interpolate treats position like every other field: it calls Vector3.Lerp on the two stored positions with factor t. The blended player therefore moves at one constant speed between two frames and switches abruptly to another speed at the next one. The frames hold better information than that, because velocity is stored beside position, yet it is only blended into the result's own velocity and never influences where the player is placed.

A braking player shows the cost. Say the first frame is at x = 0 with velocity 20, the second is at x = 2 with velocity 0, and they lie 10 ticks apart at 0.02 seconds per tick. That is 0.2 seconds of even deceleration, so halfway through the player should have covered 1.5 units. The present Lerp gives 1.0 at t = 0.5, while the same frame reports a velocity of 10. The position trails, and the player then appears to arrive at full average speed and stop dead.

The natural fit is a cubic curve fixed by two end points and two end slopes, since those four values are exactly what a pair of full frames supplies. For the braking example the start slope, scaled to the interval, is 20 times 0.2, which is 4. The curve at t = 0.5 is half the step, 1.0, plus 4 times 0.125, which gives 1.5. Consecutive intervals also share the slope at the frame between them as long as it is not limited, so the kink there goes away.

I considered simply projecting forward from the first frame with its velocity. That needs less arithmetic, but it would not land on the second frame, so every stored frame would bring a correction jump. Using both ends avoids this: at t = 0 all the added terms vanish, and at t = 1 only the full step remains, so the stored positions are still reached, give or take float rounding.

Velocity is per second, whereas frames are spaced in ticks, so the blend has to know how long a tick is. I don't want to read a global Unity time setting inside this method, because that would silently change existing results and tie the blend to the current physics rate. An optional secondsPerTick parameter with a default of 0 keeps the choice with the caller. Playback already calls Interpolate with two frames and a factor; that call still compiles and still takes the straight-line branch. Switching playback over is a separate step, and whether its ticks match the fixed timestep has to be checked then.

Sudden stops are the main risk. Take a player at velocity 30 who hits something and is recorded 1 unit further on, 0.2 seconds later, with velocity 0. The raw slope is 6, and an unlimited curve would sit at 0.5 plus 0.75, or 1.25, at t = 0.5, which is beyond the place where the player stopped. I limit each slope to three times the distance between the two positions. Here that makes it 3, and the midpoint becomes 0.875. Three is the usual bound at which such a curve, with both slopes pointing along the step, does not overshoot.

The same limit handles a player who has not moved at all. With a distance of zero both slopes shrink to zero, so a player pressing against a wall with some leftover velocity stays put instead of wobbling. The limit does not prevent a sideways bulge when the velocities point away from the step, but that bulge is what gives a turn its rounded path, and its size is still bounded by the distance covered.

Mouse-only frames need care, as they stop after the mouse values and carry no motion worth following. If either source is mouse-only, the position keeps the plain Lerp and the result is still flagged mouse-only. I work that flag out at the top, since both the branch and the constructor call need it. Two frames with the same tick, or passed in reverse order with a positive tick length, give a duration that is not above zero and also fall back to the line. Vector3.Lerp clamps t by itself, so the curve has to clamp it explicitly to behave alike outside 0..1.

Rotation, target, velocity and mouse stay linear. The target is a point in the world, so bending it along with the player would shift an aim point that is meant to stand still. Blended velocity already agrees with the curve under even acceleration: in the braking example it is 10 halfway, which is also the curve's slope there. The summary claims that every field is linear, so it has to describe the new choice, and the velocity field deserves a remark that it is per second.

Tests should pin the two midpoints, 1.5 and 0.875, along with both end points and a pair of equal positions with nonzero velocity that must not move. A further check should compare a call without the tick length against plain Vector3.Lerp, and do the same for a mouse-only source and for two frames sharing a tick while the length is given. Finally, factors of -1 and 2 with the curve active should give the first and second stored positions.

@@ -5,7 +5,8 @@
  * mouse compression types from ReplayStatic.CompatibilityGameVersion, so that value must match
  * between writing and reading. Mouse-only frames stop after the mouse values, so they are shorter
  * than full frames. Interpolate builds a blended frame between two stored ones for smooth
- * playback.
+ * playback; when told how long a tick lasts, it also bends the position along the recorded
+ * velocities instead of moving it on a straight line.
  */
 using System.IO;
 using UnityEngine;
@@ -119,12 +120,26 @@
 		}
 
 		/// <summary>
-		/// Blends every field linearly with factor t, where 0 gives lhs and 1 gives rhs; Unity's
-		/// Lerp calls clamp t to the 0..1 range.
+		/// Blends two frames with factor t, where 0 gives lhs and 1 gives rhs; t is clamped to the
+		/// 0..1 range. Every field is blended linearly, except that position follows a curve
+		/// shaped by the recorded velocities when secondsPerTick is given and both are full frames.
 		/// </summary>
-		public static LocalPlayerFrame Interpolate(LocalPlayerFrame lhs, LocalPlayerFrame rhs, float t)
+		/// <param name="secondsPerTick">Length of one tick in seconds, or 0 to keep position linear.</param>
+		public static LocalPlayerFrame Interpolate(LocalPlayerFrame lhs, LocalPlayerFrame rhs, float t, float secondsPerTick = 0f)
 		{
-			Vector3 position = Vector3.Lerp(lhs.position, rhs.position, t);
+			// The result is mouse-only if either source is, so a blend touching a mouse-only frame
+			// never drives position.
+			bool mouseOnly = lhs.isMouseOnly || rhs.isMouseOnly;
+			float seconds = (float)(rhs.tick - lhs.tick) * secondsPerTick;
+			Vector3 position;
+			if (!mouseOnly && seconds > 0f)
+			{
+				position = LocalPlayerFrame.CurvePosition(lhs, rhs, t, seconds);
+			}
+			else
+			{
+				position = Vector3.Lerp(lhs.position, rhs.position, t);
+			}
 			Quaternion rotation = Quaternion.Lerp(lhs.rotation, rhs.rotation, t);
 			Vector3 target = Vector3.Lerp(lhs.target, rhs.target, t);
 			Vector3 velocity = Vector3.Lerp(lhs.velocity, rhs.velocity, t);
@@ -132,9 +147,27 @@
 			// The tick is lerped as a float and rounded, e.g. ticks 4 and 8 at t=0.3 give 5.2,
 			// which becomes 5.
 			int tick = Mathf.RoundToInt(Mathf.Lerp((float)lhs.tick, (float)rhs.tick, t));
-			// The result is mouse-only if either source is, so a blend touching a mouse-only frame
-			// never drives position.
-			return new LocalPlayerFrame(tick, position, rotation, target, velocity, mouse, lhs.isMouseOnly || rhs.isMouseOnly);
+			return new LocalPlayerFrame(tick, position, rotation, target, velocity, mouse, mouseOnly);
+		}
+
+		/// <summary>
+		/// Returns the position at factor t on a cubic curve that runs from lhs to rhs and matches
+		/// their velocities at both ends; seconds is the time between the two frames.
+		/// </summary>
+		private static Vector3 CurvePosition(LocalPlayerFrame lhs, LocalPlayerFrame rhs, float t, float seconds)
+		{
+			t = Mathf.Clamp01(t);
+			float rest = 1f - t;
+			Vector3 step = rhs.position - lhs.position;
+			// After a sudden stop the velocity covers far more ground than the player did, so both
+			// slopes are limited by the real distance to keep the curve from overshooting.
+			float maxSlope = step.magnitude * LocalPlayerFrame.MaxSlopePerStep;
+			Vector3 startSlope = Vector3.ClampMagnitude(lhs.velocity * seconds, maxSlope);
+			Vector3 endSlope = Vector3.ClampMagnitude(rhs.velocity * seconds, maxSlope);
+			Vector3 position = lhs.position + step * (t * t * (3f - 2f * t));
+			position += startSlope * (t * rest * rest);
+			position -= endSlope * (t * t * rest);
+			return position;
 		}
 
 		public int tick;
@@ -145,10 +178,14 @@
 
 		public Vector3 target;
 
+		// In units per second, not per tick; Interpolate scales it by the time between frames.
 		public Vector3 velocity;
 
 		public bool isMouseOnly;
 
 		public Vector2 mouse;
+
+		// Longest curve slope allowed, as a multiple of the distance between the two frames.
+		private const float MaxSlopePerStep = 3f;
 	}
 }
